When a single frame covers close to half of the forge's step cycle or more, the footfalls report a lift for a foot that has already come down or is already fading. Its leg sound can then start with nothing left to end it until a later step. On such a frame, only the foot still swinging and not yet fading at its end should be reported as lifted. Plants, fades, holds and ordinary short frames must stay as they are. Which foot plants, swings or fades in each half of the cycle should also be decided in one place, and the comments on fade timing should be true.

The step cycle is cut into half-cycles, and the parity of the half-cycle index decides everything about the feet. An odd index plants the left foot and frees the right, an even one does the opposite. Step turns an advance into a mask by looping over every index crossed, and for each it sets both the plant and the other foot's lift. That is sound while a frame crosses at most one contact and ends well short of the next. It goes wrong once the frame is long.

The cause is that a plant and a lift are different kinds of fact. A plant is an event, so every contact crossed deserves one. A lift opens a sound that runs for the rest of the half-cycle, so it only makes sense for the foot that is still in the air when the frame ends. The present loop treats the two alike and accumulates lifts from half-cycles that are already over.

Take from 0.4, an advance of 0.7 and a fade of 0.05. The doubled start floors to 0 and the doubled end, 2.2, floors to 2, so the loop sees indices 1 and 2. It sets LandRight with LiftLeft, then LandLeft with LiftRight, and the fade loop crosses the same two indices and sets both fades. All six bits are on. Yet at 1.1 the right foot is planted again, and LiftRight describes a swing that began and ended inside the frame.

There is a second form that needs only one contact. From 0.4 with an advance of 0.58 and the same fade, the end is 0.98, so only index 1 is crossed and the mask gets LandLeft and LiftRight. The fade loop looks at 1.03, which doubles to 2.06, so it crosses 1 and 2 and sets FadeRight as well. The mask asks for the right leg to fade and to lift at once, although its swing is practically finished.

A mask has no order inside it, so whoever reads it has to pick one. Fades are probably raised before lifts, which is right for a foot that ends one swing and begins another. For these stale lifts it means the fade goes out first and the leg sound starts afterwards. AudioView subscribes to Lifted and Settled and uses the latter to fade a leg out, so the sound probably runs on until that foot's next fade, most of a cycle later.

The fix I want is in Step itself: keep all plants and all fades, and set at most one lift, that of the half-cycle the frame ends in. Two conditions guard it. The frame must have crossed a contact, otherwise no foot has just left the floor. And the point one fade ahead of the end must lie in the same half-cycle, otherwise that foot is already fading. Both are comparisons of half-cycle counts.

With those rules the first example gives both plants, both fades and LiftLeft alone. The second gives LandLeft and both fades, with no lift. An ordinary frame does not move: from 0.4 with an advance of 0.2 and a fade of 0.05 crosses index 1 only, and both the present and the new rules yield LandLeft, LiftRight and FadeLeft. The difference can only appear when the advance and the fade together exceed half a cycle.

I consider filtering the lift in Swing instead, since it already looks at the phase after the advance. But by then the mask no longer says whether a fade belongs to the old swing or the new one. A foot that fades, lands and lifts again within one frame legitimately carries both bits. Step still has the counts that tell the two cases apart, so that is where the decision belongs. Swing also stays consistent: at phase 0.98 with fade 0.05, its unheard comes out at minus 0.06, so no stretch of that swing remains to be voiced late.

The parity rule is also spelled out too often. Step has it twice, Swing picks the foot from phase >= 0.5f, Finish does the same with several right-or-left choices, and Lands repeats the crossing loop with a comment saying it matches Step. Correcting the lift in one copy while the others stand is how such copies drift apart. So I give the rule one home: a half-cycle count, and small functions naming the foot planted, the foot swung and its fade for any half-cycle, plus one that gathers the plants between two counts.

Those helpers can be private. Gait is nested inside ForgeFootfalls, so it can reach them, and nothing outside needs them. Step, Swing, Frame and Finish keep their signatures, and ForgeView goes on passing the resulting mask to Moves and Raise. Moves cannot change its answer through a dropped lift, because a lift is only ever dropped on a frame that crosses a contact, and that frame carries a plant.

The holds need care. Frame clears HoldRight and HoldLeft through Lands, not through the mask, and reading the mask would be tempting. It would be wrong: Step returns only the two fades when the gait is quiet or too slow, while the phase still advances past contacts. The holds must end at those unheard contacts too. So Frame asks for the plants between the two counts directly, taken from the phase before it wraps, and Lands has no reason to remain.

Finish translates without a change of result. In the first half the left foot swings, so the right hold grows, the fade is the left one, the closing plant is LandLeft and the phase snaps to 0.5. In the second half all of that is mirrored and the phase snaps to 0. Expressed by count, the closing plant is simply the one of the next half-cycle, and the snap is that count times a half, wrapped to one cycle, which gives exactly those two values.

The comments on fades are wrong as they stand. They say a fade runs behind its contact, but adding the fade share to the phase makes the crossing come earlier, so the fade begins ahead of the contact and runs out as the foot lands. With the fade seen as belonging to the foot swung in the half-cycle before that contact, the loop says this plainly, and I state it that way in the text too.

Tests should pin the two long examples bit for bit, the ordinary 0.4 and 0.2 case, and a run from 0.1 with an advance of 1, where the left foot must both fade and lift because it starts a new swing. A quiet gait crossing a contact should still clear the matching hold. Finishing from phase 0.25 and from 0.75 should land left at 0.5 and right at 0. A sweep of short advances against the old loop's formula would confirm that normal play hears no difference.

@@ -109,30 +109,54 @@
       FadeLeft = 1 << 5
     }
 
-    // The feet one advance of the cycle crosses: a plant and the other foot's lift at each
-    // half-cycle, and each fade a fade's share behind.
+    // The half-cycle a point of the cycle lies in. Which foot plants, swings or fades is read
+    // from this count's parity, and only by the functions below.
+    private static int Half(float phase) => Mathf.FloorToInt(phase * 2);
+
+    // The foot planted as a half-cycle begins: right at an even one, left at an odd one.
+    private static Feet Plant(int half) => (half & 1) == 0 ? Feet.LandRight : Feet.LandLeft;
+
+    // The foot in the air through a half-cycle: the one not planted at its start.
+    private static Feet Swung(int half) => (half & 1) == 0 ? Feet.LiftLeft : Feet.LiftRight;
+
+    // The fade of the foot in the air through a half-cycle.
+    private static Feet Stroke(int half) => (half & 1) == 0 ? Feet.FadeLeft : Feet.FadeRight;
+
+    // Every foot planted after one half-cycle, up to and including another.
+    private static Feet Planted(int from, int to)
+    {
+      var feet = Feet.None;
+
+      for (var half = from + 1; half <= to; half++)
+        feet |= Plant(half);
+
+      return feet;
+    }
+
+    // The feet one advance of the cycle crosses: a plant at each half-cycle, each fade a fade's
+    // share ahead of the contact it ends at, and the lift of the foot still swinging at the end.
     public static Feet Step(float from, float advance, float walk, bool quiet, float fade)
     {
       // Quiet, standing or too slow: no steps, no plants; every fading foot cuts.
       if (quiet || advance <= 0 || walk < MinWalk)
         return Feet.FadeRight | Feet.FadeLeft;
 
-      var feet = Feet.None;
-      // Half-cycle index: each integer step of from*2 is one contact.
-      var crossed = Mathf.FloorToInt(from * 2);
-
-      // An odd half-index plants the left foot and lifts the right. Example: from 0.4 and advance
-      // 0.2 crosses index 1, giving LandLeft|LiftRight.
-      for (var n = Mathf.FloorToInt((from + advance) * 2) - crossed; n > 0; n--)
-        feet |= (crossed + n & 1) == 1 ? Feet.LandLeft | Feet.LiftRight : Feet.LandRight |
-                  Feet.LiftLeft;
-
-      // Fades run the same count shifted by the fade share, so each foot's fade trails its own
-      // contact.
-      crossed = Mathf.FloorToInt((from + fade) * 2);
-
-      for (var n = Mathf.FloorToInt((from + advance + fade) * 2) - crossed; n > 0; n--)
-        feet |= (crossed + n & 1) == 1 ? Feet.FadeLeft : Feet.FadeRight;
+      var begun = Half(from);
+      var reached = Half(from + advance);
+      var feet = Planted(begun, reached);
+
+      // Fades run the same count shifted by the fade share, so each foot's fade starts ahead of
+      // its own contact and runs out as it lands.
+      var faded = Half(from + advance + fade);
+
+      for (var half = Half(from + fade); half < faded; half++)
+        feet |= Stroke(half);
+
+      // A long frame can hold whole swings: only the foot in the air at its end lifts, and not
+      // once its fade has begun. Example: from 0.4 and advance 0.2 gives LandLeft|LiftRight, but
+      // advance 0.7 plants both feet and lifts only the left.
+      if (reached > begun && faded == reached)
+        feet |= Swung(reached);
 
       return feet;
     }
@@ -149,9 +173,9 @@
         return feet |= Feet.FadeRight | Feet.FadeLeft;
       }
 
-      var right = phase >= 0.5f;
-      var foot = right ? Feet.LiftRight : Feet.LiftLeft;
-      var stroke = right ? Feet.FadeRight : Feet.FadeLeft;
+      var half = Half(phase);
+      var foot = Swung(half);
+      var stroke = Stroke(half);
       // What is left of this half-cycle after two fades. Example: phase 0.3 with fade 0.02 gives 1
       // - 0.6 - 0.04 = 0.36.
       var unheard = 1f - Mathf.Repeat(phase * 2, 1f) - 2 * fade;
@@ -297,14 +321,17 @@
                                      quiet,
                                      fade);
 
-          // A planted foot's hold ends at its landing.
-          if (Lands(Phase, advance, true))
+          // A planted foot's hold ends at its landing, whether or not the landing is voiced.
+          var planted = ForgeFootfalls.Planted(ForgeFootfalls.Half(Phase),
+                                               ForgeFootfalls.Half(Phase + advance));
+
+          if ((planted & ForgeFootfalls.Feet.LandRight) != 0)
             HoldRight = 0f;
 
-          if (Lands(Phase, advance, false))
+          if ((planted & ForgeFootfalls.Feet.LandLeft) != 0)
             HoldLeft = 0f;
 
-          // Lands reads the phase before it wraps. Moving this earlier would miss contacts.
+          // Contacts are counted before the phase wraps. Moving this earlier would miss them.
           Phase = Mathf.Repeat(Phase + advance, 1f);
         }
         else if (Walk <= 0f)
@@ -338,28 +365,29 @@
         if (rush)
           _rate = Mathf.Max(_rate, share / ForgeFootfalls.FinishRushSeconds);
 
-        var right = Mathf.Repeat(Phase, 1f) >= 0.5f;
+        var half = ForgeFootfalls.Half(Phase);
         var advance = Mathf.Min(share, _rate * dt);
         var feet = ForgeFootfalls.Feet.None;
-        var foot = right ? ForgeFootfalls.Feet.LiftRight : ForgeFootfalls.Feet.LiftLeft;
+        var foot = ForgeFootfalls.Swung(half);
 
         // The sounding foot fades once what is left of the step fits in one leg fade at this rate.
         if ((Sounding & foot) != 0 && share - advance <= ForgeFootfalls.LegFadeSeconds * _rate + 1e-5f)
         {
-          feet |= right ? ForgeFootfalls.Feet.FadeRight : ForgeFootfalls.Feet.FadeLeft;
+          feet |= ForgeFootfalls.Stroke(half);
           Sounding &= ~foot;
         }
 
-        if (right)
+        // The foot on the floor holds while the other one finishes.
+        if (ForgeFootfalls.Plant(half) == ForgeFootfalls.Feet.LandRight)
+          HoldRight += advance;
+        else
           HoldLeft += advance;
-        else
-          HoldRight += advance;
 
         if (advance >= share - 1e-5f)
         {
-          feet |= right ? ForgeFootfalls.Feet.LandRight : ForgeFootfalls.Feet.LandLeft;
+          feet |= ForgeFootfalls.Plant(half + 1);
           // Snapped to an exact contact so float remainders cannot creep into later steps.
-          Phase = right ? 0f : 0.5f;
+          Phase = Mathf.Repeat((half + 1) * 0.5f, 1f);
           Finishing = false;
         }
         else
@@ -367,20 +395,6 @@
 
         return feet;
       }
-
-      // Whether [from, from + advance] meets a contact of the named foot.
-      private static bool Lands(float from, float advance, bool right)
-      {
-        var a = Mathf.FloorToInt(from * 2);
-        var b = Mathf.FloorToInt((from + advance) * 2);
-
-        // An even half-index is a right contact, matching Step's parity.
-        for (var n = a + 1; n <= b; n++)
-          if (((n & 1) == 0) == right)
-            return true;
-
-        return false;
-      }
     }
   }
 }
